The client types list that comes with each resource is taken exactly as written. A value with spaces after the commas, a trailing or doubled comma, or the streamed type in another case gives entries such as " ica30", "" or "RADE". These are not recognised as the known types. In particular the streamed type is then still passed to the installer when offline use is not supported. Parsing should tolerate such lists and compare type names without regard to case. Callers also need a plain way to ask whether a resource can be streamed or run remotely, rather than comparing strings themselves.

Today `ClientTypes.Parse` does nothing more than split the string on commas and add every piece as it stands. Nothing is trimmed, empty pieces are kept and repeats are kept. An input of "rade, ica30" therefore becomes the two entries "rade" and " ica30", with a leading space. An input of "rade,,ica30," becomes four entries, two of them empty. The only guard is the `string.IsNullOrEmpty` check, so a string of just a space still produces a one-entry list holding " ".

The one place the class interprets a type is `ToInstallerClientTypes`, and it matches `type != "rade"`. That comparison is ordinal and exact. A streamed entry written as "RADE" or " rade" is not caught. Parse "RADE,ica30" and call `ToInstallerClientTypes(false)`, and the result today is "RADE" and "ica30". The streamed type survives even though the resource does not support offline use, which is exactly what the filter exists to prevent. The same list feeds `ToExtensionClientTypes`, so the extension also receives the untrimmed text, with the streamed entry the filter missed.

The class comment already names the two client types it knows about: rade for streamed and ica30 for remote. Those names exist only in that comment, plus "rade" as a literal inside the filter. Any caller that wants to know whether a resource can be streamed has to write its own string comparison and repeat the same mistakes. The resource class builds its installer job from `ToInstallerClientTypes` and asks `InstallAPI.HaveSuitableClient` with the same list. A proper answer therefore belongs on `ClientTypes` itself.

My plan has four parts. First, name the two known types as public constants, `Streamed` and `Remote`. Second, make `Parse` trim each piece, skip empty pieces, and skip a name that was already read in any case. Third, add a case-insensitive `Has` query with two properties built on it, `CanStream` and `CanRunRemotely`. Fourth, make the installer filter use the same case-insensitive comparison against `Streamed`. All type comparisons then go through one private helper, `IsSame`, which uses `StringComparison.OrdinalIgnoreCase`.

I considered lower-casing every entry in `Parse` instead, so that the existing exact comparison would just work. I decided against it. The text of the list is handed back out through `ToString` and `ToExtensionClientTypes`, and I do not want to rewrite names the server chose. Trimming whitespace and dropping empty entries only removes what carries no meaning. Changing case would alter a value other components may compare exactly. So entries keep their spelling, and only the comparisons ignore case.

For duplicates I keep the first spelling met and preserve the order. Order can matter to whoever picks a client from the list. "rade,ica30,RADE" becomes "rade" then "ica30". Without this, a duplicate in another case could leave a streamed entry behind in a form the old filter missed. Now that the filter compares case-insensitively, dropping duplicates mainly keeps the list tidy and makes `Has` and `ToString` agree.

`Equals` stays an ordinal sequence comparison, and `GetHashCode` still hashes `ToString()`, so the two stay consistent with each other. The resource class uses `Equals` to decide whether a refreshed resource has new client types. If the server changes only the case of a name, that still counts as a change. That is the conservative choice and matches today. Because `Parse` now normalises whitespace and empty entries, two lists that differ only in stray spaces or commas now compare equal. That is an improvement: the spacing carries no meaning.

Here are the worked examples under the new lines. "rade, ica30" parses to "rade" and "ica30", and `ToString` gives "rade,ica30". "rade,,ica30," parses to the same two entries. " " parses to an empty list, where before it held one entry made of a space. "RADE,ica30" with `supportsOfflineUse` false now gives only "ica30" from `ToInstallerClientTypes`, so `ToExtensionClientTypes(false)` returns "ica30". With `supportsOfflineUse` true, both entries come back with their original spelling. `CanStream` is true for that list, and so is `CanRunRemotely`.

For well-formed input nothing changes. "rade,ica30" parses to the same two entries as before, and its string form, equality, hash and installer list are all identical. A null or empty string still gives an empty list. Callers that build a `ClientTypes` by hand, such as the resource's field initialiser, get an empty list as before. `ClientTypes` is still a `List<string>`, so anything that adds entries directly bypasses the trimming. That is acceptable, since `Has` and the filter still compare case-insensitively.

`Has` returns false for a null argument rather than throwing. That keeps it safe to call with whatever a caller holds. I implement it with `Any` over the list and `IsSame`, which keeps within `System.Linq`, already imported. I do not override or hide `List<string>.Contains`. It is not virtual, and hiding it with `new` would make results depend on the static type of the variable, which is a trap. `Contains` keeps its exact ordinal meaning and `Has` is the lenient query.

`CanRunRemotely` checks only for the `Remote` name, ica30. I do not treat "anything that is not streamed" as remote, because the list may carry other client types this class knows nothing about. Saying they run remotely would be a guess. If more remote client names appear later, they can be added next to the constant.

The class comment and the comment on `ToInstallerClientTypes` need updating. The first should say that names compare without regard to case. The second should refer to the streamed type through the constant's meaning instead of the bare literal. `Parse` gets its own comment describing the trimming, the dropped entries and the kept order, since callers will now rely on it.

Tests should check these cases. Parsing "rade, ica30" gives exactly "rade" and "ica30". Trailing and doubled commas give no empty entries. " " gives an empty list. "rade,ica30,RADE" keeps the first spelling and order. `ToInstallerClientTypes(false)` removes "RADE" and " rade" as well as "rade". `ToInstallerClientTypes(true)` returns every parsed entry unchanged. `CanStream` and `CanRunRemotely` are true or false as expected, and `Has(null)` is false. A regression case should confirm that "rade,ica30" still round-trips through `ToString` unchanged.

@@ -23,15 +23,31 @@
 
     /// <summary>
     /// The clients that can start a resource, such as rade (streamed) or ica30 (remote), written
-    /// as "rade,ica30".
+    /// as "rade,ica30". Type names are compared without regard to case.
     /// </summary>
     public class ClientTypes : List<string>
     {
+        /// <summary>The client type of a resource that is streamed to this machine.</summary>
+        public const string Streamed = "rade";
+
+        /// <summary>The client type of a resource that is run remotely.</summary>
+        public const string Remote = "ica30";
+
+        /// <summary>
+        /// Reads a comma-separated list. Spaces around names, empty entries and repeats of a
+        /// name already read (in any case) are dropped; the order of the rest is kept.
+        /// </summary>
         public static ClientTypes Parse(string s)
         {
             var types = new ClientTypes();
-            if (!string.IsNullOrEmpty(s))
-                types.AddRange(s.Split(','));
+            if (string.IsNullOrEmpty(s))
+                return types;
+            foreach (string part in s.Split(','))
+            {
+                string type = part.Trim();
+                if (type.Length > 0 && !types.Has(type))
+                    types.Add(type);
+            }
             return types;
         }
 
@@ -51,15 +67,41 @@
             return ToString().GetHashCode();
         }
 
+        /// <summary>Whether the list holds the given client type, in any case.</summary>
+        public bool Has(string type)
+        {
+            return type != null && this.Any(t => IsSame(t, type));
+        }
+
+        /// <summary>Whether the resource can be streamed to this machine.</summary>
+        public bool CanStream
+        {
+            get { return Has(Streamed); }
+        }
+
+        /// <summary>Whether the resource can be run remotely.</summary>
+        public bool CanRunRemotely
+        {
+            get { return Has(Remote); }
+        }
+
+        private static bool IsSame(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ToExtensionClientTypes(bool supportsOfflineUse)
         {
             return string.Join(",", ToInstallerClientTypes(supportsOfflineUse));
         }
 
-        /// <summary>The types an install may use: streaming (rade) only where offline use is supported.</summary>
+        /// <summary>
+        /// The types an install may use: the streamed type (in any case) only where offline use
+        /// is supported. Entries keep their spelling and order.
+        /// </summary>
         public IList<string> ToInstallerClientTypes(bool supportsOfflineUse)
         {
-            return this.Where(type => supportsOfflineUse || type != "rade").ToList();
+            return this.Where(type => supportsOfflineUse || !IsSame(type, Streamed)).ToList();
         }
     }
 
